A message of this type that has been serialized and read back no longer refers to the protocol description held by the protocol factory. It carries whatever copy came out of the stream, although all messages of this type are documented to share one descriptor. A deserialized message should report the same shared description as a freshly created one, without changing the serialized form, so that comparing descriptors stays reliable.

The field protocolDescr gets its value from an initializer that reads InteractionServerProtocolFactory.protocolDescription, and its comment promises that every instance shares that single object. That holds only for instances built through a constructor. The class is marked [Serializable], and a serialization formatter that honours the attribute creates the object without running constructors or field initializers, then fills the fields from the stream. protocolDescr is an ordinary serialized field, so it ends up pointing at a description rebuilt from the stream, unless the description type itself takes care to resolve to one instance, which I still have to check.

Take a message for place "P1". When it is created, ReferenceEquals between its protocolDescr and the factory's description is true. After a round trip through such a formatter under the present lines, the place id should come back as "P1", but the same comparison is probably false, because the field holds a second object with the same content. Any code that compares descriptors by reference then treats the message as belonging to a different protocol. With the new callback the field is assigned from the factory once the object has been filled, so the comparison is true again.

I considered marking the field as non-serialized. That would stop the copy being written, but it changes the serialized layout, which peers or saved data may depend on, and it would leave the field null after reading unless something restored it anyway. I also considered having the public accessor read the factory directly. That would leave the protected field stale for a derived class that reads it, and would ignore a value such a class had set on purpose. Repairing the field itself covers every reader and keeps the layout as it is.

The callback has to run after deserialization rather than before it, because a value assigned earlier would be overwritten when the formatter fills the field. It is private and takes a StreamingContext, which is the shape the runtime expects, and the formatter invokes it for the concrete type even though it is declared on the abstract base. System.Runtime.Serialization has to be imported for the attribute and the parameter type. One visible consequence is that a stream carrying a differing description now yields the local factory's one. That matches the field's documented promise, but I should confirm that the concrete data class does not assign protocolDescr something else, since the callback would replace that too.

A test should create a message with a place id, send it through a formatter and back, and assert that the descriptor is the same reference as that of a newly created message, not merely an equal one. It should also assert that the place id survives, so that the repair is shown to touch only the descriptor. The field comment needs to say how the promise is kept for deserialized instances, and a remark on the class tells callers what to expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
@@ -9,6 +10,10 @@
     /// The Solution Control Server sends this request to IServer requesting the start of detailed
     /// state reporting for the agents at a specified place.
     /// </summary>
+    /// <remarks>
+    /// A deserialized message refers to the same shared protocol description as a message built
+    /// through Create, not to a copy read from the stream.
+    /// </remarks>
     [Serializable]
     public abstract class RequestStartPlaceAgentStateReporting : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
     {
@@ -73,9 +78,22 @@
 
         /// <summary>
         /// Every instance shares the single description held by the protocol factory, so all
-        /// messages of this type report the same descriptor.
+        /// messages of this type report the same descriptor. The initializer covers constructed
+        /// instances only; RestoreSharedProtocolDescription does the same for deserialized ones.
         /// </summary>
         protected ProtocolDescription protocolDescr = InteractionServerProtocolFactory.protocolDescription;
+
+        /// <summary>
+        /// Points a deserialized message back at the description held by the protocol factory.
+        /// </summary>
+        /// <param name="context">the streaming context passed by the formatter, not used</param>
+        [OnDeserialized]
+        private void RestoreSharedProtocolDescription(StreamingContext context)
+        {
+            // Formatters skip field initializers and fill protocolDescr with a copy from the
+            // stream. This has to run after the fields are filled, or the copy would win.
+            protocolDescr = InteractionServerProtocolFactory.protocolDescription;
+        }
 
         /// <summary>
         /// Internal, so code outside this assembly cannot derive from the class and must build
